The settings area repeats its screen handling everywhere. Each fixed sub-screen is attached by hand in the constructor and then listed a second time where everything is hidden, and nearly every show method repeats the same few steps. If a new screen is attached but missed in the hiding list, it stays visible over whatever the user opens next. Each fixed screen should be declared once and be covered by hiding from then on, and showing or opening a screen should follow one shared path. Public methods and what the user sees must stay as they are.

The settings control has twelve fixed sub-screens. The constructor attaches each of them with the same two calls, an add to a Controls collection and a BringToFront, and allHide then names all twelve again, one Hide call per field. Nothing ties the two lists together. They agree today only because somebody has kept them in step by hand.

The failure this invites is easy to trace. A WinForms control is visible by default, and each constructor block brings its screen to the front. Suppose a thirteenth screen is attached after settingsSendLog in the same way and its Hide call is forgotten. When showVersion runs, allHide sets Visible to false on the twelve it knows, settingsVersion becomes true, and the newcomer is still true and sits above it, because showVersion never calls BringToFront. The user asks for the version screen and gets the new one. If the act of attaching a screen also registers it, the newcomer's Visible is false after allHide and settingsVersion is the only fixed screen showing.

The same repetition runs through the rest of the navigation. showTestCall, showDefault, showMyNumber and their neighbours are each an allHide followed by a Show on one field. The screens built on request, such as the sign-up, wait and start screens, each spell out add, Show and BringToFront. None of these copies is wrong, but there are many places where a future one could drop a step or reorder it.

So I want three small private operations. addFixedScreen takes a host and a screen, adds the screen to the host, brings it to the front and records it in a list. showFixedScreen hides everything fixed and shows one screen. openScreen adds a freshly built screen to this control, shows it and puts it on top. allHide then walks the recorded list instead of naming fields.

The host has to be a parameter because of settingsWelcomeMenu. It is the one fixed screen that lives in the main form's Controls and not in this control's. That also rules out the tempting shortcut of having allHide loop over this.Controls: it would miss the welcome screen, and it would hide the menu buttons as well, assuming they are direct children, which they probably are. An explicit list holds exactly the screens that are meant to be hidden and nothing else.

I also consider a dictionary keyed by name or by an enum, with one public show method. That would touch callers for no gain. The main form calls showDefault, showContacts, allHide and others by name, and the welcome menu and test-call screens call back into showSettings and showWelcomeMenu. Those public methods therefore stay with their signatures, and only their bodies get shorter.

Order matters in the constructor, so I keep it. Each BringToFront happens straight after its own add, before the next screen is created, and the stacking comes out the same as now. I assign each field before calling addFixedScreen, as the present code assigns before adding, so anything that reacts to the add finds the field in the same state. The welcome screen keeps its Top and Left assignments ahead of the add.

Hiding order changes in one tiny respect. allHide now hides settingsVersion before settingsMyNumber, while the constructor attaches them the other way round, so walking the list swaps those two. Both end up hidden within the same call and before the target is shown, and I see no reason for the swap to matter. The setFocus and showTabControl calls stay ahead of the loop.

One assumption deserves a check. Show, Hide and BringToFront are not virtual on Control, so calling them through a Control parameter reaches the framework's methods even if a sub-screen class declares its own version with the new keyword. Today the calls go through the concrete types. The sub-screen classes probably do not shadow these methods, and a quick search for such declarations should settle it before this goes in.

The show methods with extra steps keep them in the same sequence. showApplication still refreshes its label text before anything is hidden. showMamnagement still calls BringToFront, then SetLoginResult, then raises MainForm.bControlLogin. showSendLog still turns on its button control and sets IsShowLogScreen after the screen is up. In each of these only the allHide and Show pair collapses into showFixedScreen.

For the screens built on request, I deliberately leave allHide out of openScreen. showSignup and showSignupWait hide the fixed screens first, but moveToAutoInitializeScreen and moveToTelAuthenticationScreen do not; they only place the new screen on top. Folding the hide into openScreen would change those two, since allHide also moves focus and brings back the tab control. So the callers that hide first go on saying so themselves.

I do not register the on-request screens in the list either. The present allHide leaves them alone, and putting them in would alter what is visible underneath a wait or start screen, besides holding a reference to every instance ever opened. Whether old ones ought to be removed is a separate question about their lifetime. Their parent remains this control, which matters because the password reissue screen compares its Parent.Name with "Settings".

As a concrete trace, take showSound called while settingsContacts is showing. At present allHide sets Visible to false on all twelve fixed screens, settingsContacts included, and then settingsSound becomes true. With the list, the loop passes over the same twelve instances, settingsContacts goes to false and settingsSound goes to true. For moveToAutoInitializeScreen, the new start screen gets child index 0 in this control both before and after, and no fixed screen's Visible is touched.

A test should build the control and call each public show method in turn, checking that exactly the expected fixed screen is visible and the others are not, with the welcome screen included although it sits on the main form. It should also check that allHide leaves all twelve hidden, and that moveToTelAuthenticationScreen leaves the visibility of the fixed screens unchanged while its new screen is frontmost. Together these pin both halves of the behaviour: the list is complete, and opening a screen on request hides nothing by itself.

@@ -32,6 +32,12 @@
         private static Settings settingForm;
 
         /// <summary>
+        /// Every screen attached through addFixedScreen, in the order of construction. allHide works
+        /// from this list, so a screen in it needs no further mention to be hidden.
+        /// </summary>
+        private readonly List<Control> fixedScreens = new List<Control>();
+
+        /// <summary>
         /// Unlike the other sub-screens, this one is added to the main form's controls rather than
         /// to this control.
         /// </summary>
@@ -104,59 +110,47 @@
             settingsWelcomeMenu = new SettingsWelcomeMenu(this);
             settingsWelcomeMenu.Top = 4;
             settingsWelcomeMenu.Left = 4;
-            mainForm.Controls.Add(settingsWelcomeMenu);
-            settingsWelcomeMenu.BringToFront();
+            addFixedScreen(mainForm, settingsWelcomeMenu);
 
             // The management screen reports three events back: service cancelled, relogin needed
             // after a password change, and return to the menu.
             settingsManagement = new SettingsManagement(new SettingsManagement.OnCancelServiceCompletedDelegate(onCancelServiceFinished)
                 , new SettingsManagement.OnMoveToReloginDelegate(onChangePasswordRelogin)
                 , new SettingsManagement.OnMoveToSettingsDelegate(onMoveToSettings));
-            this.Controls.Add(settingsManagement);
-            settingsManagement.BringToFront();
+            addFixedScreen(this, settingsManagement);
 
             settingsApplication = new SettingsApplication();
-            this.Controls.Add(settingsApplication);
-            settingsApplication.BringToFront();
+            addFixedScreen(this, settingsApplication);
 
             settingsAmountInfo = new SettingsAmountInfo();
-            this.Controls.Add(settingsAmountInfo);
-            settingsAmountInfo.BringToFront();
+            addFixedScreen(this, settingsAmountInfo);
 
             settingsTestCall = new SettingsTestCall();
-            this.Controls.Add(settingsTestCall);
-            settingsTestCall.BringToFront();
+            addFixedScreen(this, settingsTestCall);
 
             // Initialization results come back through onInitializeFinished, which then forwards
             // them to the delegate passed to this constructor.
             settingsDefault = new SettingsDefault(new SettingsDefault.OnInitializeFinishedDelegate(onInitializeFinished)
                 , new SettingsDefault.OnMoveToSettingsDelegate(onMoveToSettings));
-            this.Controls.Add(settingsDefault);
-            settingsDefault.BringToFront();
+            addFixedScreen(this, settingsDefault);
 
             settingsMyNumber = new SettingsMyNumber();
-            this.Controls.Add(settingsMyNumber);
-            settingsMyNumber.BringToFront();
+            addFixedScreen(this, settingsMyNumber);
 
             settingsVersion = new SettingsVersion();
-            this.Controls.Add(settingsVersion);
-            settingsVersion.BringToFront();
+            addFixedScreen(this, settingsVersion);
 
             settingsSound = new SettingsSound();
-            this.Controls.Add(settingsSound);
-            settingsSound.BringToFront();
+            addFixedScreen(this, settingsSound);
 
             settingsContacts = new SettingsContacts(mainForm);
-            this.Controls.Add(settingsContacts);
-            settingsContacts.BringToFront();
+            addFixedScreen(this, settingsContacts);
 
             settingsCarrierPlan = new SettingsCarrierPlan();
-            this.Controls.Add(settingsCarrierPlan);
-            settingsCarrierPlan.BringToFront();
+            addFixedScreen(this, settingsCarrierPlan);
 
             settingsSendLog = new SettingsSendLog();
-            this.Controls.Add(settingsSendLog);
-            settingsSendLog.BringToFront();
+            addFixedScreen(this, settingsSendLog);
 
             // Picks the first view. When initialized, the welcome button is hidden and the plain
             // menu shows; otherwise the welcome screen covers the form.
@@ -183,18 +177,44 @@
         {
             mainForm.setFocus();
             mainForm.showTabControl(true);
-            settingsWelcomeMenu.Hide();
-            settingsManagement.Hide();
-            settingsApplication.Hide();
-            settingsAmountInfo.Hide();
-            settingsTestCall.Hide();
-            settingsDefault.Hide();
-            settingsVersion.Hide();
-            settingsMyNumber.Hide();
-            settingsSound.Hide();
-            settingsContacts.Hide();
-            settingsCarrierPlan.Hide();
-            settingsSendLog.Hide();
+            foreach (Control screen in fixedScreens)
+            {
+                screen.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Attaches a screen built in the constructor to its host, puts it above the host's other
+        /// children and records it, so that allHide covers it from then on. The host is this control
+        /// for all screens but the welcome menu, which sits on the main form.
+        /// </summary>
+        private void addFixedScreen(Control host, Control screen)
+        {
+            host.Controls.Add(screen);
+            screen.BringToFront();
+            fixedScreens.Add(screen);
+        }
+
+        /// <summary>
+        /// Switches to one of the screens attached by addFixedScreen: all of them are hidden first,
+        /// then the given one is shown. The stacking order is left as it is.
+        /// </summary>
+        private void showFixedScreen(Control screen)
+        {
+            allHide();
+            screen.Show();
+        }
+
+        /// <summary>
+        /// Places a screen created on request on top of this control's other children. It hides
+        /// nothing, so a caller that wants the fixed screens gone calls allHide itself, and the
+        /// screen is not recorded, so a later allHide leaves it alone.
+        /// </summary>
+        private void openScreen(Control screen)
+        {
+            this.Controls.Add(screen);
+            screen.Show();
+            screen.BringToFront();
         }
 
         /// <summary>
@@ -231,8 +251,7 @@
         /// </summary>
         public void showMamnagement(OnsiteKasukonMessageParser.UserInfoResponse result)
         {
-            allHide();
-            settingsManagement.Show();
+            showFixedScreen(settingsManagement);
             settingsManagement.BringToFront();
             settingsManagement.SetLoginResult(result);
             MainForm.bControlLogin = true;
@@ -242,14 +261,12 @@
         {
             // Refreshes the screen's text on every visit, before it is shown.
             settingsApplication.setLabelText();
-            allHide();
-            settingsApplication.Show();
+            showFixedScreen(settingsApplication);
         }
 
         public void showAmountInfo()
         {
-            allHide();
-            settingsAmountInfo.Show();
+            showFixedScreen(settingsAmountInfo);
         }
 
         /// <summary>
@@ -265,44 +282,37 @@
 
         public void showTestCall()
         {
-            allHide();
-            settingsTestCall.Show();
+            showFixedScreen(settingsTestCall);
         }
 
         public void showDefault()
         {
-            allHide();
-            settingsDefault.Show();
+            showFixedScreen(settingsDefault);
         }
 
         public void showMyNumber()
         {
-            allHide();
-            settingsMyNumber.Show();
+            showFixedScreen(settingsMyNumber);
         }
 
         public void showVersion()
         {
-            allHide();
-            settingsVersion.Show();
+            showFixedScreen(settingsVersion);
         }
 
         public void showSound()
         {
-            allHide();
-            settingsSound.Show();
+            showFixedScreen(settingsSound);
         }
 
         public void showContacts()
         {
-            allHide();
-            settingsContacts.Show();
+            showFixedScreen(settingsContacts);
         }
 
         public void showCarrierPlan()
         {
-            allHide();
-            settingsCarrierPlan.Show();
+            showFixedScreen(settingsCarrierPlan);
         }
 
         public delegate void showSendLogButtonDelegate(bool show);
@@ -333,8 +343,7 @@
 
         public void showSendLog() 
         { 
-            allHide();
-            settingsSendLog.Show();
+            showFixedScreen(settingsSendLog);
             // Sets the flag that lets closeSendLog know there is a log screen to dispose.
             settingsSendLog.settingButtonControl(true);
             IsShowLogScreen = true;
@@ -363,9 +372,7 @@
             settingsSignup = new SettingsSignup(getOnsiteMyNumber(), getOnsitePassword());
             settingsSignup.SetDelegate(settingsDefaultCaution.moveToAutoInitializeScreen, new SettingsSignup.OnMoveToSettingsDelegate(onMoveToSettings));
 
-            this.Controls.Add(settingsSignup);
-            settingsSignup.Show();
-            settingsSignup.BringToFront();
+            openScreen(settingsSignup);
         }
 
         /// <summary>
@@ -378,9 +385,7 @@
             settingsSignupWait = new SettingsSignupWait(getOnsiteMyNumber(), getOnsitePassword(), false);
             settingsSignupWait.SetDelegate(settingsSignupWait_OnConfirmAuthenticationStatusSuccess, new SettingsSignupWait.OnMoveToSettingsDelegate(onMoveToSettings));
 
-            this.Controls.Add(settingsSignupWait);
-            settingsSignupWait.Show();
-            settingsSignupWait.BringToFront();
+            openScreen(settingsSignupWait);
         }
 
         private void settingsSignupWait_OnConfirmAuthenticationStatusSuccess()
@@ -402,9 +407,7 @@
             allHide();
             SettingsIssueRealPassword setting = new SettingsIssueRealPassword(onIssueRealPasswordSuccess, onMoveToSettings);
 
-            this.Controls.Add(setting);
-            setting.Show();
-            setting.BringToFront();
+            openScreen(setting);
         }
 
         /// <summary>
@@ -443,9 +446,7 @@
         public void moveToAutoInitializeScreen()
         {
             SettingsDefaultStart setting = new SettingsDefaultStart(getOnsiteMyNumber(), getOnsitePassword(), onInitializeFinished, onMoveToSettings);
-            this.Controls.Add(setting);
-            setting.Show();
-            setting.BringToFront();
+            openScreen(setting);
         }
 
         public void moveToTelAuthenticationScreen()
@@ -456,9 +457,7 @@
 
             SettingsSignup setting = new SettingsSignup(getOnsiteMyNumber(), getOnsitePassword());
             setting.SetDelegate(moveToAutoInitializeScreen, new SettingsSignup.OnMoveToSettingsDelegate(onMoveToSettings)); 
-            this.Controls.Add(setting);
-            setting.Show();
-            setting.BringToFront();
+            openScreen(setting);
         }
 
         /// <summary>
@@ -472,9 +471,7 @@
                 , getOnsitePassword()
                 , onInitializeFinished
                 , onMoveToSettings);
-            this.Controls.Add(settingsDefaultStart);
-            settingsDefaultStart.Show();
-            settingsDefaultStart.BringToFront();
+            openScreen(settingsDefaultStart);
         }
 
         private string getOnsiteMyNumber()
@@ -661,9 +658,7 @@
             }
 
             settingControlMenuLoginPassword = new SettingsManagementLogin(new SettingsManagementLogin.OnLoginSuccess(onLoginSuccess), new SettingsManagementLogin.OnMoveToSettingsDelegate(onMoveToSettings));
-            this.Controls.Add(settingControlMenuLoginPassword);
-            settingControlMenuLoginPassword.Show();
-            settingControlMenuLoginPassword.BringToFront();
+            openScreen(settingControlMenuLoginPassword);
         }
 
 
